The options to hide critters, clouds and birds are only looked at when a board is created. A player who switches one of them in the middle of a board sees nothing happen: the animals or clouds stay, or stay away, until the next board, so the option looks broken. Make a change to these options take effect on the board being played, as soon as play goes on. Only the decorations covered by the switched option should disappear or appear, following the board's usual environment rules. Everything else keeps moving undisturbed, and new boards start as they do today.

The moving decorations are decided once per board. notifyBoardCreation empties Decos and the bird group, then runs through five blocks, each opening with a test of M.Opts.HideCritters, M.Opts.HideClouds or M.Opts.HideBirds, followed by a test of the board's EnvironmentTypeIndex. Whatever those options say at that moment is baked into the list. Nothing remembers which values were used, so nothing can notice later that they have changed.

The effect is easy to trace. Take a board in environment 1 and assume, for illustration, counts of 4 butterflies, 1 crawler, 2 clouds, 3 birds and 5 fireflies, so Decos holds 15 agents. The player turns HideBirds on. Today Decos still holds 15 agents and BirdGroup.Birds still holds 3, because the only test of HideBirds has already run. What I want is 12 agents and an empty group at the next update in Playing mode, with the other 12 being the very same objects as before.

The opposite direction matters just as much. Take a board in environment 5 that starts with all three hide options on: Decos is empty. When HideCritters goes off, it stays empty today. It should gain the crawlers and fireflies, but no butterflies, since butterflies belong to environments 1 to 4. Hiding is only a matter of removal, but showing again needs the environment rules and the counts, so the spawning blocks have to be reachable outside board creation.

The crudest answer would be to call notifyBoardCreation again whenever an option flips. I reject that because it also draws a new NextLeaves and throws away every agent, so hiding the birds would make all clouds and butterflies jump to new places. Another route is to always spawn everything and skip hidden agents at update and draw time. But MapManagerImpl passes Decos straight to DrawAgents.AddRange, so the filter would have to live in other code as well. Keeping Decos as the exact set of visible agents leaves that use alone.

So I turn the five blocks into a method that spawns one decoration type. Each block asks for its type instead of its option, and a single early return handles the hidden case through a small lookup from type to option: Clouds and Birds have their own, and the remaining three fall under HideCritters. The environment conditions and counts inside the blocks stay as they are. Board creation then loops over MovingDecorationTypes. The enum lists Butterflies, Crawlers, Clouds, Birds, Fireflies, which is exactly the order of the blocks, so agents are constructed in the same sequence as now and a new board comes out the same.

The same method records the option value it has just acted on, in an array with one entry per type. Recording it there rather than in the callers means the remembered value cannot drift from what was actually built. The entry is written before the early return, because a type that was hidden and produced nothing has been applied too; without that, a hidden type would look changed on every update.

The comparison runs at the start of update, inside the existing check for GameMode.Playing. That is where the method already relies on M.Game.State.Board, and spawning needs the board's environment. In any other mode the set is left alone, which also keeps the main menu out of it, assuming the menu runs under a different mode, as it probably does. If the options are switched from a pause screen with its own mode, the change lands on the first update after play resumes. Switching an option on and off again before then leaves the compared values equal, so nothing is respawned.

When something differs, I copy Decos, clear it, and refill it type by type. An unchanged type gets its existing agents back, picked out by DecorationType; a changed type goes through the spawning method, which adds either nothing or a fresh set. Simply appending the returning agents would be shorter, but butterflies would then end up behind clouds and birds in the list, and since Decos feeds the draw list, its order may affect what is drawn over what. Refilling in type order gives the arrangement a new board would have. The list object itself is kept, so anything holding a reference to Decos stays valid.

Birds need extra care because they live in two places. Removing them from Decos alone would leave the group steering agents that no longer appear. So when the bird option changes, I clear BirdGroup.Birds and call BirdGroup.notifyBoardCreation before spawning, the same two calls in the same order as at board creation. I am inferring that this call only resets the group's own state; that is worth checking, but it already runs with no birds in the group at the start of every board. When some other option changes, the group is not touched at all.

Returning decorations are new agents, not the old ones brought back. They come from the same constructor as on a new board, so their starting places are probably random and some may pop up in view. That seems acceptable for something the player has just asked to see, and remembering removed agents would add state for little gain. The cost while nothing changes is five small comparisons per update, with no allocation, since the copy is made only after a difference is found.

Before any board exists the remembered values are all false and Decos is empty. If an update in Playing mode came that early with an option on, the affected types would go through the early return and add nothing, so no agents turn up that a board did not ask for.

A test should build a board in environment 1 with nothing hidden, switch HideBirds on, update once in Playing mode, and check that no Birds remain in Decos or the group while every other agent is the same instance in the same order. It should then switch the option off and expect BirdCount birds in both lists, placed between clouds and fireflies. An environment 5 case should confirm that showing critters brings no butterflies. Finally, an update outside Playing mode should leave the set untouched until play resumes.

@@ -23,6 +23,11 @@
     /// time.
     /// </summary>
     public int NextLeaves;
+    /// <summary>
+    /// For each MovingDecorationType, the value of its hide option when the type was last spawned.
+    /// A difference from the current option means that the player has switched it since.
+    /// </summary>
+    private bool[] AppliedHidden = new bool[MovingDecorationTypes.Length];
 
     public MovingDecorationManager() {
       Decos       = new List<AgentMovingDecoration>();
@@ -39,7 +44,22 @@
       Decos.Clear();
       BirdGroup.Birds.Clear();
       BirdGroup.notifyBoardCreation();
-      if (!M.Opts.HideCritters) {
+      foreach (MovingDecorationType type in MovingDecorationTypes) {
+        spawnDecorations(type);
+      }
+    }
+
+    /// <summary>
+    /// Adds the agents of one type to Decos, unless the type is hidden or does not belong in the
+    /// board's environment.
+    /// </summary>
+    private void spawnDecorations(MovingDecorationType type) {
+      // Recorded for hidden types too, so they do not count as changed on every update.
+      AppliedHidden[(int)type] = isHidden(type);
+      if (AppliedHidden[(int)type]) {
+        return;
+      }
+      if (type == MovingDecorationType.Butterflies) {
         // Butterflies, clouds and birds appear in environments 1-4; crawlers and fireflies appear
         // in 1, 2, 4 and 5.
         if (M.Game.State.Board.EnvironmentTypeIndex == 1 || M.Game.State.Board.EnvironmentTypeIndex == 2 || M.Game.State.Board.EnvironmentTypeIndex == 3 || M.Game.State.Board.EnvironmentTypeIndex == 4) {
@@ -48,21 +68,21 @@
           }
         }
       }
-      if (!M.Opts.HideCritters) {
+      if (type == MovingDecorationType.Crawlers) {
         if (M.Game.State.Board.EnvironmentTypeIndex == 1 || M.Game.State.Board.EnvironmentTypeIndex == 2 || M.Game.State.Board.EnvironmentTypeIndex == 4 || M.Game.State.Board.EnvironmentTypeIndex == 5) {
           for (int i = 0; i < M.Params.CrawlerCount; i++) {
             Decos.Add(new AgentMovingDecoration(MovingDecorationType.Crawlers));
           }
         }
       }
-      if (!M.Opts.HideClouds) {
+      if (type == MovingDecorationType.Clouds) {
         if (M.Game.State.Board.EnvironmentTypeIndex == 1 || M.Game.State.Board.EnvironmentTypeIndex == 2 || M.Game.State.Board.EnvironmentTypeIndex == 3 || M.Game.State.Board.EnvironmentTypeIndex == 4) {
           for (int i = 0; i < M.Params.CloudCount; i++) {
             Decos.Add(new AgentMovingDecoration(MovingDecorationType.Clouds));
           }
         }
       }
-      if (!M.Opts.HideBirds) {
+      if (type == MovingDecorationType.Birds) {
         if (M.Game.State.Board.EnvironmentTypeIndex == 1 || M.Game.State.Board.EnvironmentTypeIndex == 2 || M.Game.State.Board.EnvironmentTypeIndex == 3 || M.Game.State.Board.EnvironmentTypeIndex == 4) {
           for (int i = 0; i < M.Params.BirdCount; i++) {
             AgentMovingDecoration bird = new AgentMovingDecoration(MovingDecorationType.Birds);
@@ -73,11 +93,50 @@
           }
         }
       }
-      if (!M.Opts.HideCritters) {
+      if (type == MovingDecorationType.Fireflies) {
         if (M.Game.State.Board.EnvironmentTypeIndex == 1 || M.Game.State.Board.EnvironmentTypeIndex == 2 || M.Game.State.Board.EnvironmentTypeIndex == 4 || M.Game.State.Board.EnvironmentTypeIndex == 5) {
           for (int i = 0; i < M.Params.FireflyCount; i++) {
             Decos.Add(new AgentMovingDecoration(MovingDecorationType.Fireflies));
           }
+        }
+      }
+    }
+
+    private static bool isHidden(MovingDecorationType type) {
+      switch (type) {
+        case MovingDecorationType.Clouds:
+          return M.Opts.HideClouds;
+        case MovingDecorationType.Birds:
+          return M.Opts.HideBirds;
+        default:
+          return M.Opts.HideCritters;
+      }
+    }
+
+    /// <summary>
+    /// Removes or spawns the types whose hide option was switched since they were last spawned. All
+    /// other agents are kept, and Decos stays in the type order that a new board gives it.
+    /// </summary>
+    private void applyHideOptions() {
+      bool changed = false;
+      foreach (MovingDecorationType type in MovingDecorationTypes) {
+        changed |= isHidden(type) != AppliedHidden[(int)type];
+      }
+      if (!changed) {
+        return;
+      }
+      List<AgentMovingDecoration> previous = new List<AgentMovingDecoration>(Decos);
+      Decos.Clear();
+      foreach (MovingDecorationType type in MovingDecorationTypes) {
+        if (isHidden(type) == AppliedHidden[(int)type]) {
+          Decos.AddRange(previous.FindAll(deco => deco.DecorationType == type));
+        } else {
+          if (type == MovingDecorationType.Birds) {
+            // The group must not go on steering birds that are no longer in Decos.
+            BirdGroup.Birds.Clear();
+            BirdGroup.notifyBoardCreation();
+          }
+          spawnDecorations(type);
         }
       }
     }
@@ -91,6 +150,7 @@
 
     public void update(GameTime gameTime) {
       if (M.Game.Mode == GameStateManagerImpl.GameMode.Playing) {
+        applyHideOptions();
         // Leaves fall only while playing, and only in environments 1 and 4.
         if (M.Game.State.Board.EnvironmentTypeIndex == 1 || M.Game.State.Board.EnvironmentTypeIndex == 4) {
           NextLeaves -= (int)gameTime.ElapsedGameTime.TotalMilliseconds;
